Every change made while configuring a section's favourites is final. Adding or removing an article, moving it, or changing the style, colour or picture is stored at once, and the previous value is lost, so a slip has to be repaired by hand.

We want the user to be able to take back recent changes one at a time, newest first, up to twenty, in both the stored data and the list. Switching section, or an article edit that forces a reload, starts afresh. A picture that could not be saved must not stay on the article.

Adding, removing, restyling and recolouring each write through `Service` and then update the loaded list, and no operation in this model keeps what was there before. `ChangeColor` calls `AsignarColorArticulo` and then overwrites `articulo.Color`, so the old colour is gone as soon as the call succeeds. `RemoveFavorito` deletes the row and drops the article from the source, taking its position with it. To offer undo, the model has to remember the earlier value when it makes the change, because nothing can recover it afterwards.

I keep a history inside the model: one entry per stored change, each entry being the operation that reverses it. The alternative is to snapshot the whole section and rewrite it on undo, but the service calls used here are fine-grained, and a rewrite would mean removing and adding every favourite just to reverse a colour. Small inverse operations reuse the calls already in place, and newest-first order means each one runs against the state its change left behind.

Entries hold article ids and look the loaded article up when they run. Undoing a move reloads the favourites, and a reload probably produces new `Articulo` instances. An entry that wrote only to the old instance would then store the right colour and leave the list showing the wrong one. The picture entry falls back to the instance it was created with if the lookup finds nothing, so there is always an object to save.

Reordering is the awkward case. By the time `ChangePosicionArticulo` runs, the source already holds the new positions, since the method only collects `articulo.Posicion` and sends it. The previous order cannot be read at that point. I could derive it by shifting the range back by one, but that assumes exactly how the list performs a move. Instead I keep a dictionary of positions as they stood after the last load or stored change, and replace it only once the service call succeeds.

Take articles 11, 12 and 13 at positions 0, 1 and 2, with 13 moved from 2 to 0. Today the service receives 13 at 0, 11 at 1 and 12 at 2, and that is the end of it. With the new lines the same update is sent, and the history also keeps 11 at 0, 12 at 1 and 13 at 2. Undo sends those three pairs back and reloads. If the old and new positions are equal, the update is still sent but no entry is made, because an undo that visibly does nothing would only confuse.

Adding and removing use the same position dictionary. Undoing an addition removes the article and writes back the earlier positions. Undoing a removal adds the article at its former position with the section's style, then writes back the earlier positions of everything, including that article. This holds whether or not the source or the service closes the gap after a removal, which I don't want to rely on. The style is read before the removal, because once the last favourite has gone there is none left to take it from.

For colour, suppose an article goes from "#FF0000" to "#00FF00". Today only "#00FF00" survives, in the store and in memory. With the change, undo sends "#FF0000" through the same service call and then sets it on the loaded article. Choosing the colour it already has makes no entry. An article that never had a colour may carry null, and undo would pass that null to the service; it probably accepts it, but that should be checked.

`ChangeEstilo` applies one style to every favourite in the section, so undo treats the section the same way and restores the single style from `GetEstiloFavoritos`. If a section somehow held mixed styles, undo would give them all that one style. I accept this, because the operation being reversed is itself section-wide. I move the service call and the loop into a helper, so that changing and undoing share one path and the database is still written first.

Pictures need one correction for undo to be sound. `ChangeImagen` assigns the new picture to the article before calling `SaveArticuloImagen`, so a failed save leaves an unsaved picture in memory. The next successful change would then record that picture as the previous one, and undo would store something that was never stored. I put the earlier picture back when assigning or saving fails and let the exception continue to the existing message box. Callers will notice that a failed save no longer leaves the new picture showing. Clearing a picture that does not exist makes no entry.

The history must not outlive the state it describes. Entries use the current `idSeccion`, so `ChangeSeccion` empties the history as soon as it assigns the new id, before anything that could throw. `Initialize` empties it too, as it swaps in a fresh source and could fail before it reaches the section change. When `FinalizarEdicionArticulo` finds the favourites dirty, the edit may have altered the very colour or picture an entry would overwrite, so the history goes there as well. An edit that changes nothing leaves it intact.

The reload in `FinalizarEdicionArticulo` already does what undo needs: remember the current article, load, refresh and reselect by `IdArticulo`. I move it into a shared helper, which also records the loaded positions. Reselection keeps its rule that `Current` stays as the reload set it when no entry matches.

If an undo fails, its message is shown like any other and the entry stays, so the user can try again. The two-step undos have to tolerate that. Undoing a removal checks `ExistsFavorito` before adding, and undoing an addition removes the article only if it is still loaded. If the first step succeeds and the position update fails, a second attempt goes straight to the positions. An empty set of positions, as when undoing the first favourite ever added, is not sent.

The history is capped at twenty entries, and the oldest is forgotten beyond that. Availability is a bindable property that raises a change notification, as `SourceArticulo` does, so a button can follow it. `RegionConfiguracionFavorito` builds the model with its parameterless constructor, and that keeps working. If the view holds the model through `IModelConfiguracionFavorito`, that interface probably has to gain the two new members before a button can use them, which is a separate step.

Tests with a fake service should pin down each kind of change followed by its undo, checking both the service calls and the list. They should also cover a move followed by a colour change with both undone, removal of the only favourite, the twenty-first change, and a section switch leaving nothing to undo. Two failure cases matter most: a failed picture save keeps the earlier picture, and a failed position update during an undo can be retried without adding the article twice.

@@ -7,7 +7,9 @@
  * through the data service first and then applied to the in-memory source. Exceptions are shown in
  * a message box instead of being thrown. Article editing is a pair of calls:
  * IniciarEdicionArticulo takes an anchor, and FinalizarEdicionArticulo uses it to reload the
- * favourites only if they changed.
+ * favourites only if they changed. Deshacer takes back the latest stored change; the history
+ * belongs to the active section and is dropped when the section changes or when an article edit
+ * forces a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// to detect changes.
         /// </summary>
         private long anchorEdicionArticulo;
+        /// <summary>
+        /// Number of changes that can be taken back; beyond it the oldest one is forgotten.
+        /// </summary>
+        private const int MaxCambiosHistorial = 20;
+        /// <summary>
+        /// One reversing operation per stored change, the latest one last.
+        /// </summary>
+        private readonly List<Action> historial = new List<Action>();
+        /// <summary>
+        /// Positions by IdArticulo after the last load or stored change. The dictionary is always
+        /// replaced and never modified, so the history can keep references to it.
+        /// </summary>
+        private Dictionary<int, int> posicionesGuardadas = new Dictionary<int, int>();
 
         public ISourceFavorito SourceArticulo
         {
@@ -103,6 +118,8 @@
             // The source is created before the service calls, so SourceArticulo exists even when
             // loading the sections fails.
             this.SourceArticulo = new SourceFavorito();
+            // Earlier changes belong to the replaced source, even if the loading below fails.
+            LimpiarHistorial();
             try
             {
                 // The result is cast to IList<Seccion>; any other collection type throws
@@ -142,6 +159,10 @@
                     // so memory holds what was stored.
                     nuevoArticulo = Service.GetFavorito(idArticulo, idSeccion);
                     SourceArticulo.AddFavorito(nuevoArticulo);
+
+                    Dictionary<int, int> posiciones = posicionesGuardadas;
+                    RegistrarCambio(() => DeshacerAlta(idArticulo, posiciones));
+                    GuardarPosiciones();
                 }
                 else
                 {
@@ -169,8 +190,15 @@
 
                 if (articulo != null)
                 {
-                    Service.RemoveFavorito(idSeccion, articulo);
-                    SourceArticulo.RemoveFavorito(articulo);
+                    // Everything needed to add it again is read before the removal; the style in
+                    // particular cannot be read afterwards if this is the only favourite.
+                    int idArticulo = articulo.IdArticulo;
+                    int posicion = articulo.Posicion;
+                    EstiloFamilia estilo = GetEstiloFavoritos();
+                    Dictionary<int, int> posiciones = posicionesGuardadas;
+
+                    QuitarFavorito(articulo);
+                    RegistrarCambio(() => DeshacerBaja(idArticulo, posicion, estilo, posiciones));
                 }
             }
             catch (Exception ex)
@@ -198,6 +226,15 @@
                             updates.Add(articulo.IdArticulo, articulo.Posicion);
                 }
                 Service.UpdatePosicionFavoritos(idSeccion, updates);
+
+                // The source already holds the new order, so the previous one comes from the
+                // positions kept after the last load or stored change.
+                if (oldPosicion != newPosicion)
+                {
+                    Dictionary<int, int> posiciones = posicionesGuardadas;
+                    RegistrarCambio(() => RestaurarPosiciones(posiciones));
+                }
+                GuardarPosiciones();
             }
             catch (Exception ex)
             {
@@ -209,15 +246,12 @@
         {
             try
             {
-                // The database is updated first; loaded favourites get the new IdEstilo only if
-                // that call succeeds. Null entries are skipped.
-                Service.UpdateEstiloFavoritos(idEstilo, idSeccion);
-                for (int i = 0; i < SourceArticulo.NumeroTotalRegistros; i++)
-                {
-                    Articulo articulo = SourceArticulo.GetFavoritoAt(i);
-                    if (articulo != null)
-                        articulo.IdEstilo = idEstilo;
-                }
+                EstiloFamilia estiloAnterior = GetEstiloFavoritos();
+                AplicarEstilo(idEstilo);
+
+                // The style belongs to the whole section, so one previous style is enough.
+                if (SourceArticulo.NumeroTotalRegistros > 0 && estiloAnterior != null && estiloAnterior.Id != idEstilo)
+                    RegistrarCambio(() => AplicarEstilo(Convert.ToInt16(estiloAnterior.Id)));
             }
             catch (Exception ex)
             {
@@ -254,8 +288,13 @@
                 {
                     // The colour is set in memory only after the service accepts it, so a failure
                     // keeps the old colour.
-                    Service.AsignarColorArticulo(articulo.IdArticulo, hexColor);
+                    int idArticulo = articulo.IdArticulo;
+                    string colorAnterior = articulo.Color;
+                    Service.AsignarColorArticulo(idArticulo, hexColor);
                     articulo.Color = hexColor;
+
+                    if (colorAnterior != hexColor)
+                        RegistrarCambio(() => DeshacerColor(idArticulo, colorAnterior));
                 }
                 catch (Exception ex)
                 {
@@ -272,27 +311,22 @@
 
             try
             {
-                // A null file clears the image. In both branches an ArticuloImagen is created if
-                // missing, so there is always an object to save.
-                if (ficheroImagen != null)
-                {
-                    if (articulo.ArticuloImagen == null)
-                        articulo.ArticuloImagen = new ArticuloImagen();
-
-                    articulo.ArticuloImagen.AsignarImagenFromFichero(ficheroImagen.FullName);
-                }
-                else
-                {
-                    if (articulo.ArticuloImagen == null)
-                        articulo.ArticuloImagen = new ArticuloImagen();
-
-                    articulo.ArticuloImagen.Imagen = null;
-                }
-
-                // The article id is set on every save, so a newly created image object is linked
-                // to its article.
-                articulo.ArticuloImagen.IdArticulo = articulo.IdArticulo;
-                Service.SaveArticuloImagen(articulo.ArticuloImagen);
+                int idArticulo = articulo.IdArticulo;
+                var imagenAnterior = articulo.ArticuloImagen != null ? articulo.ArticuloImagen.Imagen : null;
+
+                // A null file clears the image.
+                GuardarImagen(articulo, imagen =>
+                {
+                    if (ficheroImagen != null)
+                        imagen.AsignarImagenFromFichero(ficheroImagen.FullName);
+                    else
+                        imagen.Imagen = null;
+                });
+
+                // Clearing an image that did not exist leaves nothing to take back.
+                if (ficheroImagen != null || imagenAnterior != null)
+                    RegistrarCambio(() => GuardarImagen(BuscarFavorito(idArticulo) ?? articulo,
+                        imagen => imagen.Imagen = imagenAnterior));
             }
             catch (Exception ex)
             {
@@ -313,6 +347,8 @@
                 try
                 {
                     this.idSeccion = idSeccion;
+                    // The history would otherwise be applied to the wrong section.
+                    LimpiarHistorial();
                     // Iterates the field set by Initialize(int); before that it is null, and the
                     // resulting exception is reported by the catch.
                     foreach (Seccion seccion in secciones)
@@ -326,6 +362,7 @@
                     }
 
                     SourceArticulo.Load(idSeccion);
+                    GuardarPosiciones();
                 }
                 catch (Exception ex)
                 {
@@ -333,6 +370,180 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True while there is a stored change that Deshacer can take back.
+        /// </summary>
+        public bool PuedeDeshacer
+        {
+            get { return historial.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest stored change. Returns false when there is none or a step fails;
+        /// after a failure the change stays in the history, so the call can be repeated.
+        /// </summary>
+        public bool Deshacer()
+        {
+            bool result = false;
+            if (historial.Count > 0)
+            {
+                int ultimo = historial.Count - 1;
+                try
+                {
+                    historial[ultimo]();
+                    historial.RemoveAt(ultimo);
+                    SendPropertyChanged("PuedeDeshacer");
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    ViewManager.ShowMessageBox(MessageType.Error, ex.Message);
+                }
+            }
+            return result;
+        }
+
+        private void RegistrarCambio(Action deshacer)
+        {
+            if (historial.Count == MaxCambiosHistorial)
+                historial.RemoveAt(0);
+
+            historial.Add(deshacer);
+            SendPropertyChanged("PuedeDeshacer");
+        }
+
+        private void LimpiarHistorial()
+        {
+            historial.Clear();
+            posicionesGuardadas = new Dictionary<int, int>();
+            SendPropertyChanged("PuedeDeshacer");
+        }
+
+        private void GuardarPosiciones()
+        {
+            Dictionary<int, int> posiciones = new Dictionary<int, int>();
+            for (int i = 0; i < SourceArticulo.NumeroTotalRegistros; i++)
+            {
+                Articulo articulo = SourceArticulo.GetFavoritoAt(i);
+                if (articulo != null)
+                    posiciones[articulo.IdArticulo] = articulo.Posicion;
+            }
+            posicionesGuardadas = posiciones;
+        }
+
+        private Articulo BuscarFavorito(int idArticulo)
+        {
+            for (int i = 0; i < SourceArticulo.NumeroTotalRegistros; i++)
+            {
+                Articulo articulo = SourceArticulo.GetFavoritoAt(i);
+                if (articulo != null && articulo.IdArticulo == idArticulo)
+                    return articulo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Current is captured before the reload. The entry with the same IdArticulo is then
+        /// reselected; if none matches, Current is left as the reload set it.
+        /// </summary>
+        private void RecargarFavoritos()
+        {
+            Articulo articulo = SourceArticulo.Current as Articulo;
+            SourceArticulo.Load(idSeccion);
+            SourceArticulo.Refresh();
+            GuardarPosiciones();
+
+            if (articulo != null)
+            {
+                Articulo favorito = BuscarFavorito(articulo.IdArticulo);
+                if (favorito != null)
+                    SourceArticulo.Current = favorito;
+            }
+        }
+
+        private void QuitarFavorito(Articulo articulo)
+        {
+            Service.RemoveFavorito(idSeccion, articulo);
+            SourceArticulo.RemoveFavorito(articulo);
+            GuardarPosiciones();
+        }
+
+        private void DeshacerAlta(int idArticulo, Dictionary<int, int> posiciones)
+        {
+            // Already gone when a previous attempt failed after the removal.
+            Articulo articulo = BuscarFavorito(idArticulo);
+            if (articulo != null)
+                QuitarFavorito(articulo);
+
+            RestaurarPosiciones(posiciones);
+        }
+
+        private void DeshacerBaja(int idArticulo, int posicion, EstiloFamilia estilo, Dictionary<int, int> posiciones)
+        {
+            // Already back when a previous attempt failed after the insertion.
+            if (!SourceArticulo.ExistsFavorito(idArticulo))
+            {
+                Service.AddFavorito(idSeccion, idArticulo, posicion, estilo.Id);
+                SourceArticulo.AddFavorito(Service.GetFavorito(idArticulo, idSeccion));
+            }
+
+            RestaurarPosiciones(posiciones);
+        }
+
+        private void RestaurarPosiciones(Dictionary<int, int> posiciones)
+        {
+            if (posiciones.Count > 0)
+                Service.UpdatePosicionFavoritos(idSeccion, posiciones);
+
+            RecargarFavoritos();
+        }
+
+        private void DeshacerColor(int idArticulo, string hexColor)
+        {
+            Service.AsignarColorArticulo(idArticulo, hexColor);
+            Articulo articulo = BuscarFavorito(idArticulo);
+            if (articulo != null)
+                articulo.Color = hexColor;
+        }
+
+        private void AplicarEstilo(short idEstilo)
+        {
+            // The database is updated first; loaded favourites get the new IdEstilo only if that
+            // call succeeds. Null entries are skipped.
+            Service.UpdateEstiloFavoritos(idEstilo, idSeccion);
+            for (int i = 0; i < SourceArticulo.NumeroTotalRegistros; i++)
+            {
+                Articulo articulo = SourceArticulo.GetFavoritoAt(i);
+                if (articulo != null)
+                    articulo.IdEstilo = idEstilo;
+            }
+        }
+
+        /// <summary>
+        /// Assigns and stores the image, creating the image object if missing. When a step fails
+        /// the previous image is put back, so an unsaved one never reaches the history.
+        /// </summary>
+        private void GuardarImagen(Articulo articulo, Action<ArticuloImagen> asignar)
+        {
+            if (articulo.ArticuloImagen == null)
+                articulo.ArticuloImagen = new ArticuloImagen();
+
+            var imagenAnterior = articulo.ArticuloImagen.Imagen;
+            try
+            {
+                asignar(articulo.ArticuloImagen);
+                // The article id is set on every save, so a newly created image object is linked
+                // to its article.
+                articulo.ArticuloImagen.IdArticulo = articulo.IdArticulo;
+                Service.SaveArticuloImagen(articulo.ArticuloImagen);
+            }
+            catch
+            {
+                articulo.ArticuloImagen.Imagen = imagenAnterior;
+                throw;
+            }
         }
 
         /// <summary>
@@ -379,24 +590,10 @@
                 bool isDirty = Service.IsFavoritosDirty(anchorEdicionArticulo, idSeccion);
                 if (isDirty)
                 {
-                    // Current is captured before the reload. The entry with the same IdArticulo is
-                    // then reselected; if none matches, Current is left as the reload set it.
-                    Articulo articulo = sourceArticulo.Current as Articulo;
-                    SourceArticulo.Load(idSeccion);
-                    SourceArticulo.Refresh();
-                    
-                    if (articulo != null)
-                    {
-                        for (int i = 0; i < SourceArticulo.NumeroTotalRegistros; i++)
-                        {
-                            Articulo fav = SourceArticulo.GetFavoritoAt(i);
-                            if (fav != null && fav.IdArticulo == articulo.IdArticulo)
-                            {
-                                SourceArticulo.Current = fav;
-                                break;
-                            }
-                        }
-                    }
+                    // The edit may have changed the values the history would write back, so the
+                    // history is dropped first.
+                    LimpiarHistorial();
+                    RecargarFavoritos();
                 }
             }
             catch (Exception ex)
